The Threat Protection force-update check can raise the force check flag in the managed products registry, but nothing ever lowers it. Once the user installs the newer Threat Protection version, or already runs a newer one, the flag stays set and keeps demanding an update that is no longer needed. The check should keep the flag in line with what it finds. Raise it when an update is available. Lower it when the installed version is current or newer. Leave it alone when the update state cannot be determined. A failure to write the flag should not hide an update that was found.

Today `CheckForceUpdateAsync` works in stages. It resolves `AppUpdateService` and feeds it the installed Threat Protection version. It loads all update items and picks the one whose suite version equals the running product version. Then it reads the Threat Protection entry from that item and branches on `product.Status`. For `NewerVersionInstalled` it logs and returns `NoUpdate()`. For `Outdated` it overrides the installer URL, resolves `ManagedProductRegistry` and calls `TrySetThreatProtectionForceCheckFlag(registryPath, true)`, then returns `UpdateAvailableWith(...)`. Any other status falls through to an "up-to-date" log line and a final `NoUpdate()`.

The flag is only ever written with `true`. No code path writes `false`. The flag is a persistent registry value, and its purpose is to make Threat Protection check for an update. So once an outdated state has been seen, the flag outlives the condition that caused it. The user updates Threat Protection, this method runs again, finds the status no longer `Outdated`, logs that TP is up-to-date, and leaves the stale flag in place. The same happens when a newer Threat Protection is installed out of band. That is the gap I want to close.

Take installed 2.0.0 and available 2.1.0. The status is `Outdated`, the URL is overridden, the flag is set, and the caller gets an update result. After the user installs 2.1.0, the next run sees installed 2.1.0 and available 2.1.0. The status comparison probably lives in the update service, and it is no longer `Outdated`. Today the method logs "TP is up-to-date" and returns `NoUpdate()`, but the flag still reads `true`. After my change the same input also lowers the flag. The first example behaves exactly as before, apart from how registry failures are handled, which I cover below.

I will make the status branch a reconciliation step rather than a one-way trigger. `Outdated` raises the flag. `NewerVersionInstalled` and every other status lower it. I write the branch as a `switch` over `product.Status` with an explicit `default` case. The three outcomes then read side by side, and the fall-through "everything else is up-to-date" is stated rather than implied by the order of two `if` blocks. The log messages, the URL override and the return values stay word for word what they are now. Only the flag handling changes.

The registry work moves into one private helper that takes the desired flag value. Without it, the resolve, null check, log and call sequence would appear three times. The helper also owns the registry path, which is still `Path.Combine(ApplicationHelper.CompleteManagedProductsRegistryPath, GetEntitlementName())`, so the value written goes to the same place as today. The `true` path keeps the existing "Trying to set force update flag..." message and the "Unable to resolve ManagedProductRegistry" warning. The `false` path logs its own clearing message.

I thought about clearing the flag on every path that returns `NoUpdate()`, which would be the simplest rule. That would be wrong for the early exits. These are: no update items at all, no item matching the running version, an invalid Threat Protection entry, or an exception while talking to the update service. In each of these the method has learned nothing about whether Threat Protection is current. An appcast outage must not silently undo a force-update decision made on an earlier run. So those paths leave the flag exactly as it is. I will put a short comment at each of the three early returns so the rule does not get "fixed" later. The outer catch already returns without touching the registry.

I also considered reading the current flag value and writing only when it differs. `ManagedProductRegistry` is only used here through `TrySetThreatProtectionForceCheckFlag`, and I do not want to assume a getter exists. Writing `false` once per check is a single registry value. The "Try" prefix suggests the method already tolerates failure. The cost is negligible.

One behavioural difference needs a decision. Today, if resolving or writing the registry throws inside the `Outdated` branch, the outer catch swallows it and the method returns `NoUpdate()`. That happens even though the installer URL was already overridden a line earlier. The caller is told there is no update while the configuration already points at the new installer, which is inconsistent. The helper will catch and log its own exceptions. The `Outdated` branch then still returns `UpdateAvailableWith(product.Url, ...)` when the flag cannot be written. I think that is the correct outcome: the update exists whether or not the registry cooperates. It is a difference a caller could observe, though, so the task states it.

The same isolation matters for clearing. A failure to lower the flag must not turn an up-to-date result into an error log from the outer catch, and it must not change the return value. With the helper catching internally, the `NewerVersionInstalled` and default cases return `NoUpdate()` no matter what the registry does.

The comment block above the status handling currently lists two force conditions. A separate line after them still says "no handling for now" for the rollback case. Once `NewerVersionInstalled` lowers the flag, that text is no longer accurate. I will rewrite it to describe the three outcomes as they will be. A downgrade is still not enforced; only a stale flag is lowered. The XML summary of `CheckForceUpdateAsync` also needs a sentence on the flag reconciliation and on the untouched-when-unknown rule, because callers will reasonably ask whether the method has side effects.

Several edge cases are not touched. When Threat Protection is not installed, `GetInstalledVersionAsync` returns `new Version()`, which is 0.0. The status for that probably comes back as `Outdated`, so the flag is raised as before. I leave that alone because it is not about stale flags. The `default` passed to `GetAllUpdateItemsAsync` instead of the caller's token is unrelated to this task, so it stays. The breadcrumb is still recorded before the status branch, so telemetry keeps its current order.

The class is resolved from the container by `ManagedProductModuleLoader`. It probably calls this check during startup, so clearing the flag on the next run after an update is enough to heal existing installs that carry a stale `true`. No public signature changes. `CheckForceUpdateAsync` and `GetInstalledVersionAsync` keep their shapes, and the new helper is private.

For tests I want to pin down five cases, with a substitute `ManagedProductRegistry` and a fake `AppUpdateService` returning a single item for the current version. With status `Outdated`, the flag is written `true` once and the result carries the product URL. With status `NewerVersionInstalled`, it is written `false` and the result is `NoUpdate()`. With any other status it is written `false`. With an empty item list, a missing matching item, or an invalid product, the registry is never called. With a registry that throws on write, the `Outdated` case still returns the update result and the up-to-date case still returns `NoUpdate()`.

Last, the registry path must be identical for raising and lowering. Otherwise the clear would write a sibling key and the stale value would survive. Building the path in exactly one place in the helper guarantees this, and the `Outdated` path keeps writing to the same location as before.

@@ -149,7 +149,11 @@
         }
 
         /// <summary>
-        /// Checks if WebProtection requires a forced update based on version compatibility.
+        /// Checks if WebProtection requires a forced update based on version compatibility,
+        /// and keeps the managed product force check flag in line with the outcome:
+        /// the flag is raised when an update is available and lowered again once the
+        /// installed version is current or newer. When the update state cannot be
+        /// determined, the flag is left untouched.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>ThreatProtectionUpdateInfo containing update status and URL</returns>
@@ -170,6 +174,7 @@
                 if (updateItems == null || updateItems.Length == 0)
                 {
                     _logger.LogWarning("No update items found for application {appName}", Strings.ApplicationName);
+                    // The update state is unknown, so the force check flag is left as it is.
                     return ThreatProtectionUpdateInfo.NoUpdate();
                 }
 
@@ -181,6 +186,7 @@
                 {
                     // should not ever happen
                     _logger.LogWarning("Unable to find the matching {appName} version {version}", Strings.ApplicationName, melvinixVersion);
+                    // The update state is unknown, so the force check flag is left as it is.
                     return ThreatProtectionUpdateInfo.NoUpdate();
                 }
 
@@ -188,49 +194,43 @@
                 if (product?.IsValid() is not true)
                 {
                     _logger.LogInformation("Invalid Threat Protection details.");
+                    // The update state is unknown, so the force check flag is left as it is.
                     return ThreatProtectionUpdateInfo.NoUpdate();
                 }
 
                 // Record breadcrumb, useful in the case of crash event.
                 AddBreadcrumb(referenceItem.ProductSuitInfo);
 
-                // Implement force update logic
-                // Force user to check update if any of the condition is true:
-                // 1. WebProtection status is "WebProtectionVersionRollback" and installed version is less than the available version (to help user to get the available version)
-                // 2. WebProtection status is "WebProtectionVersionUpgrade" to get the new available version
-
-                // In the case where its status is "WebProtectionVersionRollback", no handling for now.
-                if (product.Status == VersionCheckStatus.NewerVersionInstalled)
-                {
-                    _logger.LogInformation("TP installed version {InstalledVersion} is newer than available version {AvailableVersion} - skipping update", 
-                        product.InstalledVersion, product.Version);
-                    return ThreatProtectionUpdateInfo.NoUpdate();
-                }
-
-                if (product.Status == VersionCheckStatus.Outdated)
-                {
-                    _logger.LogInformation("TP update available for MELVINIX v{MelvinixVersion}; InstalledVersion={version}; AvailableVersion={availableVersion}", melvinixVersion, product.InstalledVersion, product.Version);
-
-                    // Override configurations with latest info
-                    _urlSettings.SetAppcastWebProtectionInstallerUrl(product.Url);
-
-                    var managedProductRegistry = _containerProvider.Resolve<ManagedProductRegistry>();
-                    if (managedProductRegistry != null)
-                    {
-                        _logger.LogInformation("Trying to set force update flag...");
-
-                        var registryPath = Path.Combine(ApplicationHelper.CompleteManagedProductsRegistryPath, GetEntitlementName());
-                        managedProductRegistry.TrySetThreatProtectionForceCheckFlag(registryPath, true);
-                    }
-                    else
-                    {
-                        _logger.LogWarning("Unable to resolve ManagedProductRegistry");
-                    }
-
-                    return ThreatProtectionUpdateInfo.UpdateAvailableWith(product.Url, melvinixVersion.ToString());
-                }
-
-                _logger.LogInformation("TP is up-to-date. Installed version {version}", product.InstalledVersion);
+                // Reconcile the force update state with the reported status:
+                // 1. Outdated: the available TP version is newer than the installed one. Point the installer URL at the
+                //    available version and raise the force check flag so the user is guided to the update.
+                // 2. NewerVersionInstalled: the installed TP is ahead of the available version (rollback case). No downgrade
+                //    is enforced, but a flag raised by an earlier check is lowered again.
+                // 3. Any other status: TP is considered up-to-date and a flag raised by an earlier check is lowered again.
+                switch (product.Status)
+                {
+                    case VersionCheckStatus.NewerVersionInstalled:
+                        _logger.LogInformation("TP installed version {InstalledVersion} is newer than available version {AvailableVersion} - skipping update",
+                            product.InstalledVersion, product.Version);
+
+                        UpdateForceCheckFlag(false);
+                        return ThreatProtectionUpdateInfo.NoUpdate();
+
+                    case VersionCheckStatus.Outdated:
+                        _logger.LogInformation("TP update available for MELVINIX v{MelvinixVersion}; InstalledVersion={version}; AvailableVersion={availableVersion}", melvinixVersion, product.InstalledVersion, product.Version);
+
+                        // Override configurations with latest info
+                        _urlSettings.SetAppcastWebProtectionInstallerUrl(product.Url);
+
+                        UpdateForceCheckFlag(true);
+                        return ThreatProtectionUpdateInfo.UpdateAvailableWith(product.Url, melvinixVersion.ToString());
+
+                    default:
+                        _logger.LogInformation("TP is up-to-date. Installed version {version}", product.InstalledVersion);
+
+                        UpdateForceCheckFlag(false);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -268,6 +268,48 @@
             return new Version();
         }
 
+        /// <summary>
+        /// Raises or lowers the TP force check flag in the managed products registry.
+        /// Failures are logged and never propagated, so the outcome of the update check is not affected.
+        /// </summary>
+        /// <param name="isRequired">True to raise the flag, false to lower it</param>
+        private void UpdateForceCheckFlag(bool isRequired)
+        {
+            try
+            {
+                var managedProductRegistry = _containerProvider.Resolve<ManagedProductRegistry>();
+                if (managedProductRegistry == null)
+                {
+                    _logger.LogWarning("Unable to resolve ManagedProductRegistry");
+                    return;
+                }
+
+                if (isRequired)
+                {
+                    _logger.LogInformation("Trying to set force update flag...");
+                }
+                else
+                {
+                    _logger.LogInformation("Trying to clear force update flag...");
+                }
+
+                managedProductRegistry.TrySetThreatProtectionForceCheckFlag(GetForceCheckFlagRegistryPath(), isRequired);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to update TP force check flag to {IsRequired}", isRequired);
+            }
+        }
+
+        /// <summary>
+        /// Gets the registry path holding the force check flag of this product
+        /// </summary>
+        /// <returns>Registry path of the managed product</returns>
+        private string GetForceCheckFlagRegistryPath()
+        {
+            return Path.Combine(ApplicationHelper.CompleteManagedProductsRegistryPath, GetEntitlementName());
+        }
+
         private void AddBreadcrumb(IProductSuit productSuit)
         {
             try
